A country entity read from the Country business object does not stay with its country. Once the object moves to another row and its Entity is read again, every reference handed out earlier silently shows the new country, and a value written through it lands in the wrong record. An entity that a caller holds should keep describing the row it was read for, while Entity always answers for the current row. Repeated reads on one row should still give the same object, and an entity obtained before anything is loaded should still pick up the first row.

The Entity getter creates one CountryEntity the first time it is asked and keeps it in _entity for good. On every later read it calls SetDataRow with whatever DataRow is current and returns the same object. The comment there says as much: a reference held earlier follows later row changes. So the object a caller receives is less a country than a moving window onto the business object's position.

That hurts as soon as a caller keeps one entity while a second is read. Say the current row holds Norway and a caller stores Entity in a variable called held. The row then moves to Sweden and someone reads Entity into next. Under the present lines held and next are one object, so held.Country gives "Sweden". If the caller now sets held.IsActive to false, meaning Norway, the write goes to the Sweden row. Nothing throws, and the wrong record simply carries the change.

The setter opens a second road to the same fault. It stores the assigned entity in _entity, so from then on the business object rebinds an object that belongs to somebody else. The forms fill their country pickers from GetActive, and an item of such a list is a natural thing to assign. If the item for Norway is assigned, the row later moves to Sweden and Entity is read, the list item itself turns into Sweden, and the list holds Sweden twice and Norway not at all.

The cause is that the getter never asks whether the row is still the one the entity was bound to. What I want is one entity object per stay on a row. While the row is unchanged, repeated reads return the same object, since code that compares references or sets several properties through Entity in turn may rely on that. When the row is another one, the old object is left alone with its holders and a fresh one from CreateEntityObject is bound to the new row.

Creating a new entity on every read would be shorter and would also end the redirecting, but two reads in a row would then give two objects. Anything subscribed to the first would be cut off from the second for no reason. Telling callers to copy what they need before moving on is no answer either, because nothing at the call site hints that the reference is about to change meaning.

To notice a change of row I need to know the row last bound. I could ask the entity through GetDataRow, which the setter already uses, but I do not want the getter to lean on what that method does for an entity that has no row. A small _entityRow field beside _entity is plainer, and comparing by reference is the right test: two DataRow objects with equal contents are still two records as far as writing goes. I keep calling SetDataRow on every read, so if an entity has been rebound from outside it is still brought back to the current row, as happens today.

The case that needs care is an entity with no row. A form may read Entity before anything is loaded, keep it for binding, and load afterwards. Today that early object picks up the first row at the next read. If I replaced the object on any difference, null against a real row would count as one, and the early reference would stay empty forever. So while _entityRow is null the existing object may take the row that arrives. An entity without a row describes no country, so nobody's country is swapped by this. The price is that a rowless entity, perhaps kept after a lookup that found nothing, can still become the next country read, exactly as it can now.

The opposite direction works out as well. If the current row goes from Norway to null, the getter makes a new, rowless entity and held keeps Norway. Assigning null to Entity still clears DataRow, and the next read still gives a non-null entity over no row. In the setter I record the row together with the entity and only then set DataRow, which keeps today's order in case moving the row causes Entity to be read.

With the new lines the first example ends differently. held is bound to the Norway row, the row moves to Sweden, NeedsNewEntity sees a non-null _entityRow that is not the current row, and next is a separate object. held.Country stays "Norway", next.Country gives "Sweden", and held.IsActive = false reaches Norway's row. In the second example the list item keeps Norway for the same reason.

One thing a caller can notice is that code which kept an old reference on purpose, to see the current country through it, has to read Entity again. I say so in the class remarks, and briefly on GetByPk and GetActive, since both load rows. GetEntity probably hands back Entity after loading, in which case GetByPk gains from this directly; that still has to be checked. It is also worth checking that a load brings in new rows and does not clear the table that older entities sit on.

A test should pin down five things: two reads on one row return the same object; a held entity keeps its country and takes its own writes after the row moves and Entity is read; an assigned entity is not redirected later; an entity read before the first load picks up the first row; and assigning null clears DataRow while Entity still returns an object.

@@ -10,26 +10,44 @@
 	/// Business object for the Countries table; it loads rows through stored procedures and
 	/// validates them with CountryRules.
 	/// </summary>
+	/// <remarks>
+	/// An entity handed out by this object stays with the row it was read for. When the current
+	/// row changes, Entity answers with another object instead of redirecting the earlier one, so
+	/// callers that want the current country have to read Entity again.
+	/// </remarks>
 	public class Country : ABusinessObjectGeneric<CountryEntity> {
 
 		private CountryEntity _entity;
+		// The row _entity was last bound to; null while it has no row.
+		private DataRow _entityRow;
+
+		/// <summary>
+		/// Entity for the current DataRow. Repeated reads return the same object while the row
+		/// stays the same; a reference held earlier keeps its own row after the row changes.
+		/// </summary>
+		/// <value>The entity.</value>
 		public override CountryEntity Entity {
 			get {
-				if (_entity == null) {
-					// One entity object is reused; each get rebinds it to the current DataRow, so
-					// a reference held earlier follows later row changes.
+				DataRow row = DataRow;
+				if (NeedsNewEntity(row)) {
+					// The previous object, if any, is left untouched for whoever still holds it.
 					_entity = CreateEntityObject();
 				}
-				_entity.SetDataRow(DataRow);
+				// Bound on every get, so an entity rebound from outside returns to the current row.
+				_entity.SetDataRow(row);
+				_entityRow = row;
 				return _entity;
 			}
 			set {
+				// Assigning null also clears the current DataRow.
+				DataRow row = null;
+				if (value != null)
+					row = value.GetDataRow();
+				// The entity and its row are recorded together, so that a later row change does
+				// not redirect the caller's object.
 				_entity = value;
-				// Assigning null also clears the current DataRow.
-				if (_entity != null)
-					DataRow = _entity.GetDataRow();
-				else
-					DataRow = null;
+				_entityRow = row;
+				DataRow = row;
 			}
 		}
 
@@ -81,12 +99,29 @@
 			entity.IsActive = true;
 		}
 
+		/// <summary>
+		/// Tells whether Entity needs a new object for the given row, because there is none yet
+		/// or because the present one belongs to another row.
+		/// </summary>
+		/// <param name="row">The current DataRow, or null when there is none.</param>
+		/// <returns>True if a new entity object has to be created.</returns>
+		private bool NeedsNewEntity(DataRow row) {
+			if (_entity == null)
+				return true;
+			// An entity without a row describes no country yet, so it may take the first row that
+			// arrives. References taken before the first load keep working that way.
+			if (_entityRow == null)
+				return false;
+			return !ReferenceEquals(_entityRow, row);
+		}
+
 		protected override void HookConstructor() {
 			PrimaryKey = "CountriesPk";
 		}
 
 		/// <summary>
-		/// Gets an CountryEntity by Primary Key
+		/// Gets an CountryEntity by Primary Key. An entity already held for another country is
+		/// not redirected to the one loaded here.
 		/// </summary>
 		/// <returns>An CountryEntity object</returns>
 		public CountryEntity GetByPk(int countryPk) {
@@ -99,6 +134,7 @@
 		}
 		/// <summary>
 		/// Allows the caller to retrieve active Country objects sorted by 'Country' field in ascending order.
+		/// An entity already held for a country is not redirected by loading the list.
 		/// </summary>
 		/// <returns></returns>
 		public mmBindingList<CountryEntity> GetActive() {
